A batch row stores where a file lives as two columns, a path name and a file name, for AcqMethod, DAMethod, Data, SamplePrep, Sequence and Tune. Today every caller that wants the location must test both columns for null and join them itself, and it is easy to forget a test or get a folder back when the file name is blank. Callers holding any batch row should be able to ask for each of the six joined paths directly, getting null when either half is null or empty. Existing row classes must keep compiling unchanged.

The row contract keeps file name and path name as separate columns for six kinds of file, and its own comment says that joining them is left to the caller, which must test both for null first. So the contract knows the halves belong together, knows the rule for joining them safely, and then hands the work to everybody who uses it. That is the gap I want to close.

The need is not theoretical. The code in MethodDataSet guards with a test of IsDataPathNameNull and IsDataFileNameNull together before it goes on, which is exactly the ritual the comment asks for. Any other place that wants a tune file or a sequence file has to repeat it with different member names, and with twelve similar names in play it is easy to test one column and read another.

The obvious move is to put six new members on IBatchRow. I reject that because the interface has at least two implementers, the BatchRow in QuantitationDataSet and the row in OptimizedQuantDataSet, and the first of them sits in a designer file that is probably regenerated from a schema. New interface members would break both until somebody wrote the bodies, and those bodies would be identical. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would not assume either for code built on typed data sets.

Extension methods on IBatchRow fit better. They need only the null tests and the typed properties that the contract already promises, so they work for every row class without touching one, and a caller writes them as if they were members. I put them in a static class called BatchRowFilePaths, directly after the interface in the same namespace, so that anyone who can name IBatchRow without a qualifier through a using directive gets them too.

There are six methods, one per pair, rather than one method that takes a column prefix as a string. The string indexer would allow the general form, but its comment warns that the handling of values and unknown names depends on the implementing row. A misspelt prefix would then surface only at run time, and differently in each row class. Six short methods over typed members are longer, but the compiler checks every name in them.

Each method tests the null flag before it reads the property. That order matters, because a typed data row usually throws when a null column is read through its property, so fetching the value first and comparing it with null afterwards is not safe. A null column is turned into a null string, and both halves then go to one private Join that holds the actual rule.

The rule in Join is that a null or empty half means there is no path, and the result is null. Empty has to count as missing because of how Path.Combine behaves. Given D:\Runs\Day1 and an empty file name it returns D:\Runs\Day1, which is a folder that looks like a valid answer. Given an empty path name and S01.d it returns S01.d, which would then be resolved against whatever the current directory happens to be. Neither is the location of the file the row describes, and blank columns are plausible where code maps null to an empty string, as the header says GetActionString does.

Taking a normal row, DataPathName holds D:\Runs\Day1 and DataFileName holds S01.d. Under the present contract the caller makes two null tests, two reads and a join of its own. With the new method, GetDataFilePath returns D:\Runs\Day1\S01.d on Windows, and the same string if the path name already ends in a backslash, since Path.Combine does not double the separator. If DataFileName is null on that row, the null test answers first, the property is never read, and the result is null.

Some behaviour I deliberately leave to Path.Combine. A file name that is itself rooted wins over the path name, which seems right for a column that already holds a complete location. A relative path name gives a relative result, so the methods do not promise an absolute path, and I name them FilePath rather than FullPath for that reason. Characters the platform refuses in a path may raise an ArgumentException on the older framework, and I let that through, because hiding it would make a corrupt column look like an empty one.

Nothing existing changes for callers. No member of the interface is renamed, retyped or removed, so the guard in MethodDataSet compiles and behaves as it does now and can move over later if somebody wants that. The only new import is System.IO, for Path.

Several comments have to move with the code. The sentence that leaves joining to the caller is no longer true and should point to the helper class instead, while keeping the fact that each half can be null on its own. The interface summary should say why the joined paths live outside the interface, so that nobody later tidies them into it and breaks the implementers. DataFileName sits far below the comment that describes the pairs, so a short pointer there helps a reader who arrives at that column directly.

A test should pin the rule once in detail and the wiring for all six. For one pair I would cover both halves set, each half null, each half empty, and a trailing separator on the path name. For the wiring, a row whose twelve columns all hold different values shows that each method reads its own pair, which is the mistake that near-identical code invites. Running that against both row classes would also confirm that their null flags agree with what the methods expect.

@@ -4,13 +4,19 @@
  * property, an IsXNull test and a SetXNull clearer. Readers test first and fall back, as
  * GetActionString in CmdRestoreQualifierIntegrationParameters does, mapping a null DataFileName to
  * an empty string. Besides the columns, the row gives an indexer by column name, a link back to
- * its data set, and its compound rows.
+ * its data set, and its compound rows. BatchRowFilePaths, below the interface, joins the six pairs
+ * of path name and file name columns into one path each.
  */
 using System;
+using System.IO;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
-    /// <summary>Batch (sample) row interface, implemented by QuantitationDataSet and OptimizedQuantDataSet.</summary>
+    /// <summary>
+    /// Batch (sample) row interface, implemented by QuantitationDataSet and OptimizedQuantDataSet.
+    /// Joined file paths are extension methods in BatchRowFilePaths, not members, so that the
+    /// implementing rows need no code for them.
+    /// </summary>
     public interface IBatchRow
     {
         /// <summary>
@@ -33,8 +39,8 @@
         void SetAcqDateTimeLocalNull();
         /// <summary>
         /// File name and path name are separate columns for AcqMethod, DAMethod, Data, SamplePrep,
-        /// Sequence and Tune, and each can be null on its own. Joining them is left to the caller,
-        /// which must test both for null first.
+        /// Sequence and Tune, and each can be null on its own. BatchRowFilePaths tests both and
+        /// joins them; a caller that reads the columns directly must test each for null first.
         /// </summary>
         string AcqMethodFileName { get; set; }
         bool IsAcqMethodFileNameNull();
@@ -78,6 +84,9 @@
         string DAMethodPathName { get; set; }
         bool IsDAMethodPathNameNull();
         void SetDAMethodPathNameNull();
+        /// <summary>
+        /// File name only. BatchRowFilePaths.GetDataFilePath joins it to DataPathName.
+        /// </summary>
         string DataFileName { get; set; }
         bool IsDataFileNameNull();
         void SetDataFileNameNull();
@@ -307,4 +316,72 @@
         /// </summary>
         ITargetCompoundRow[] GetCompoundRows();
     }
+
+    /// <summary>
+    /// Joins the path name and file name columns of a batch row. Every method returns null when
+    /// either column is null or empty. The result is relative if the stored path name is relative.
+    /// </summary>
+    public static class BatchRowFilePaths
+    {
+        /// <summary>Joins AcqMethodPathName and AcqMethodFileName.</summary>
+        public static string GetAcqMethodFilePath(this IBatchRow row)
+        {
+            return Join(
+                row.IsAcqMethodPathNameNull() ? null : row.AcqMethodPathName,
+                row.IsAcqMethodFileNameNull() ? null : row.AcqMethodFileName);
+        }
+
+        /// <summary>Joins DAMethodPathName and DAMethodFileName.</summary>
+        public static string GetDAMethodFilePath(this IBatchRow row)
+        {
+            return Join(
+                row.IsDAMethodPathNameNull() ? null : row.DAMethodPathName,
+                row.IsDAMethodFileNameNull() ? null : row.DAMethodFileName);
+        }
+
+        /// <summary>Joins DataPathName and DataFileName.</summary>
+        public static string GetDataFilePath(this IBatchRow row)
+        {
+            return Join(
+                row.IsDataPathNameNull() ? null : row.DataPathName,
+                row.IsDataFileNameNull() ? null : row.DataFileName);
+        }
+
+        /// <summary>Joins SamplePrepPathName and SamplePrepFileName.</summary>
+        public static string GetSamplePrepFilePath(this IBatchRow row)
+        {
+            return Join(
+                row.IsSamplePrepPathNameNull() ? null : row.SamplePrepPathName,
+                row.IsSamplePrepFileNameNull() ? null : row.SamplePrepFileName);
+        }
+
+        /// <summary>Joins SequencePathName and SequenceFileName.</summary>
+        public static string GetSequenceFilePath(this IBatchRow row)
+        {
+            return Join(
+                row.IsSequencePathNameNull() ? null : row.SequencePathName,
+                row.IsSequenceFileNameNull() ? null : row.SequenceFileName);
+        }
+
+        /// <summary>Joins TunePathName and TuneFileName.</summary>
+        public static string GetTuneFilePath(this IBatchRow row)
+        {
+            return Join(
+                row.IsTunePathNameNull() ? null : row.TunePathName,
+                row.IsTuneFileNameNull() ? null : row.TuneFileName);
+        }
+
+        /// <summary>
+        /// An empty half counts as missing, because Path.Combine would otherwise return the other
+        /// half alone: a bare folder or a bare file name.
+        /// </summary>
+        private static string Join(string pathName, string fileName)
+        {
+            if (string.IsNullOrEmpty(pathName) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return Path.Combine(pathName, fileName);
+        }
+    }
 }
